Today an enemy's shot mix comes only from the tables in shotCreatePoint, keyed by its animation name and TechnologyLv. A stage or a test that wants a particular mix, such as a warm-up enemy that only throws straight balls, cannot get one without adding another branch to those tables.

I want a public call, SetShotPatternWeights, that gives an enemy its own pattern weights. A null argument should return it to the built-in rows. Input that could never produce a real shot should be refused and leave the current weights in place. Timer scaling by technology level should still apply.

shotCreatePoint builds an array of weights, one per pattern slot, and fills it from a long if/else chain. The chain branches first on getCharaAnimeName() and then on TechnologyLv. It totals the weights and rolls Random.Range(0,aMaxCount). It then walks the array cumulatively, and the first slot whose running sum exceeds the roll decides what is thrown. The slot-to-shot switch that follows is general. It can build any of the volleys in slots 0–7 and 9–28 for any enemy. The weights that reach it are the restrictive part, because they come only from a fixed row chosen by the animation name and the level.

That is the gap. There is no way to give one enemy a chosen mix of patterns without adding a new arm to the chain or a new TechnologyLv value. An unmatched animation name or a level outside 0–3 does not help either. It leaves every weight at 0, and the enemy then always throws one NORMAL_SHOT with timer 0. Tests face the same limit. For playerAnime at level 0, slot 3 has only a 10 in 50 chance, so a test cannot make an enemy throw a given volley every time.

I want one public setter that stores a weight row on the enemy. When that row is present, shotCreatePoint uses it in place of the built-in row. Everything after the weights stays as it is: the roll, the cumulative pick, the slot switch and the spawn loop. The per-level timer scaling in the spawn loop stays too. So TechnologyLv still speeds up the shots, but it no longer picks them once custom weights are set. I think this is the right split, because the scaling is about how hard the enemy is and the weights are about what it throws.

The slot count is written as new int[29] today. The setter also has to know it, so I am giving it a named constant, PATTERN_SLOT_MAX, and using that for the array. The stored row is kept in a new field, customPatternWeights, which starts as null. Null means the built-in tables apply, so nothing changes for enemies set up only through setEnemyStatus. That is how CharacterManager sets them up today.

In shotCreatePoint, I apply the override after the whole if/else chain and just before the total is computed. When customPatternWeights is not null, its entries are copied over patternWeights. The other option is to wrap the chain in an else, but that would re-indent a couple of hundred lines of tables for no change in behaviour. Filling 29 ints that are then overwritten costs nothing worth noticing. Because the override comes last, it wins whatever the animation name or TechnologyLv is. An unmatched animation name with custom weights therefore throws the chosen patterns instead of the timer-0 fallback.

The setter copies the caller's array into a fresh array of PATTERN_SLOT_MAX entries. Later changes to the caller's array cannot then alter the enemy's behaviour, and the per-volley copy in shotCreatePoint never has to worry about length. A shorter array is allowed and its missing slots count as 0. That makes the common case short: new int[]{0,0,0,10} means "always slot 3".

Validation is where this needs care, because bad weights break things quietly instead of throwing. An array longer than the slot count is rejected, since extra entries would have nowhere to go. A negative weight is rejected because it would lower the running sum and could make the pick skip or land on the wrong slot. A total of 0 is rejected because it brings back exactly the timer-0 fallback the feature is meant to avoid.

Slot 8 needs its own rule. The slot switch has cases for 0–7 and 9–28 but none for 8. If slot 8 won the roll, the loop would break with the default arrays untouched, and one NORMAL_SHOT with timer 0 would be thrown. No built-in row weights slot 8, but a custom row could. So a positive weight there is rejected. The check reads weights[8] only when the array is long enough to have it.

A rejected call returns false and leaves the current weights as they were, whether those are an earlier custom row or null. Passing null clears the override and returns true. That makes one call enough to set and to reset, and I do not need a second public method. A bool return fits the file's style, which has no exceptions anywhere.

Worked examples. Take a playerAnime enemy at TechnologyLv 0. Today it rolls over a total of 50, and a roll of 12 passes slot 0 (sum 10) and lands in slot 1 (sum 20), giving a NORMAL_SHOT2 with a 2.5–3.5 timer. After SetShotPatternWeights(new int[]{0,0,0,10}), the total is 10. Every roll from 0 to 9 passes slots 0–2 with a sum of 0 and lands on slot 3. That throws STRAIGHT_SHOT with a timer of 2.0–3.5, left unscaled at level 0. At TechnologyLv 2 the same weights give the same shot with the timer multiplied by 2/3. For koharuAnime at level 3, giving slot 14 alone a weight of 5 makes every volley five walls sharing one timer. Today that enemy throws the five-wall volley with probability 0, because its level-3 row does not weight slot 14.

Several comments become false and need mending. The file header says the weights depend on the animation name and TechnologyLv. The TechnologyLv summary says any other value leaves every weight at 0. The note above the default arrays says an unmatched name or level gives one timer-0 NORMAL_SHOT. Each now needs to mention the custom row, and the TechnologyLv one also needs to say that its timer scaling still applies to custom weights. The example arithmetic for koharuAnime in the pick loop still holds, because it describes the built-in row.

A test should pin down several things. With custom weights on a single slot, every volley has that slot's shot types and count, even for an animation name with no table. Timers are still scaled by TechnologyLv. Arrays that are too long, that have a negative entry or a positive slot 8, or that total 0 return false and leave the previous behaviour in place. Null returns true and brings back the built-in distribution. Changing the caller's array after the call has no effect.

@@ -4,8 +4,8 @@
  * child number object and calls goShot when it runs out. shotCreatePoint picks a shot pattern by
  * weighted roll and spawns its shots. The pattern weights depend on the character animation name
  * and on TechnologyLv, which setEnemyStatus sets along with life, attack, speed and the hit count
- * before a stagger. HitMakura turns hits into a stagger or death, and the hikizuri methods move
- * this enemy together with a second object.
+ * before a stagger, unless SetShotPatternWeights supplies a row of its own. HitMakura turns hits
+ * into a stagger or death, and the hikizuri methods move this enemy together with a second object.
  */
 using UnityEngine;
 
@@ -60,10 +60,19 @@
 	int EnemyNokezori;
 	int EnemyNokezoriMax;
 	/// <summary>
-	/// Expected 0–3: selects the weight row in shotCreatePoint and the shot timer scaling; any
-	/// other value leaves every weight at 0 and skips the scaling.
+	/// Expected 0–3: selects the built-in weight row in shotCreatePoint and the shot timer scaling;
+	/// any other value leaves every built-in weight at 0 and skips the scaling. Custom weights from
+	/// SetShotPatternWeights ignore it, but their timers are still scaled by it.
 	/// </summary>
 	int TechnologyLv;
+	/// <summary>
+	/// Number of pattern slots that shotCreatePoint weighs and picks from.
+	/// </summary>
+	const int PATTERN_SLOT_MAX = 29;
+	/// <summary>
+	/// Weights set through SetShotPatternWeights; null means the built-in rows are used.
+	/// </summary>
+	int[] customPatternWeights = null;
 	/// <summary>
 	/// Seconds since SetHikizuriObj, advanced and wrapped by hikizuriMove.
 	/// </summary>
@@ -181,14 +190,14 @@
 		sPoint.x -= 60.0f;
 		sPoint.y += 60.0f;
 		int aRand = Random.Range(0,100);
-		// Defaults kept when no slot is picked: with an unmatched animation name or TechnologyLv
-		// outside 0–3 every weight is 0, Random.Range(0,0) returns 0, the pick loop never matches,
-		// and one NORMAL_SHOT with timer 0 is thrown.
+		// Defaults kept when no slot is picked: with no custom weights set and an unmatched
+		// animation name or TechnologyLv outside 0–3 every weight is 0, Random.Range(0,0) returns
+		// 0, the pick loop never matches, and one NORMAL_SHOT with timer 0 is thrown.
 		ENEMY_AI[] enemyAIType = new ENEMY_AI[1]{ENEMY_AI.NORMAL_SHOT,};
 		float[] TimerVal = new float[1]{0.0f,};
 		// One weight per pattern slot 0–28; the switch below maps each slot to shot types and
 		// timers, and a slot left at 0 can never be picked.
-		int[] patternWeights = new int[29];
+		int[] patternWeights = new int[PATTERN_SLOT_MAX];
 		
 		// Weights are relative, not percentages: playerAnime at TechnologyLv 0 sums to 50, so slot 0
 		// has a 10 in 50 chance.
@@ -557,6 +566,14 @@
 				
 			}
 			
+		}
+		
+		// Weights set through SetShotPatternWeights replace the built-in row for every animation
+		// name and TechnologyLv; the shot timer scaling below still follows TechnologyLv.
+		if(customPatternWeights != null){
+			for(int i = 0;i < patternWeights.Length;i++){
+				patternWeights[i] = customPatternWeights[i];
+			}
 		}
 		
 		// Total weight; the int form of Random.Range excludes its max, so the roll runs from 0 to
@@ -825,6 +842,36 @@
 		settingLifeBar();
 	}
 	/// <summary>
+	/// Replaces the built-in pattern weights for every later volley, whatever the animation name or
+	/// TechnologyLv. Entries map to pattern slots 0–28 in order and a shorter array leaves the rest at
+	/// 0. The array is copied, so later changes to it have no effect. An array longer than the slot
+	/// count, a negative weight, a weight on slot 8, which has no shot pattern, or a total of 0 is
+	/// rejected with false and the current weights stay. null goes back to the built-in rows.
+	/// </summary>
+	public bool SetShotPatternWeights(int[] weights){
+		if(weights == null){
+			customPatternWeights = null;
+			return true;
+		}
+		if(weights.Length > PATTERN_SLOT_MAX){return false;}
+		int aTotal = 0;
+		for(int i = 0;i < weights.Length;i++){
+			if(weights[i] < 0){return false;}
+			aTotal += weights[i];
+		}
+		// Slot 8 has no case in shotCreatePoint, so a pick there would throw the default
+		// NORMAL_SHOT with timer 0.
+		if(weights.Length > 8 && weights[8] > 0){return false;}
+		if(aTotal <= 0){return false;}
+		int[] aWeights = new int[PATTERN_SLOT_MAX];
+		for(int i = 0;i < weights.Length;i++){
+			aWeights[i] = weights[i];
+		}
+		customPatternWeights = aWeights;
+		return true;
+	}
+	
+	/// <summary>
 	/// Hits are ignored once life is 0 or while the cut-in UI is open. Each accepted hit takes one
 	/// from EnemyNokezori after base.HitMakura; with nokezori 3 every third surviving hit staggers
 	/// the enemy. The killing hit takes the death branch, which does not refill the counter.
